The title screen picks its background from a long if/else chain over the saved language. The chain checks English twice, so its last branch, which points at a ninth sprite, can never run. It also indexes the sprite list directly, so a scene whose list holds fewer sprites than the chain expects throws on load instead of showing a background. I want one readable place that maps each language to its title art, with the same sprite choices as today. A language without art, or with art missing from the list, should simply keep the background already set in the scene.

In `Awake`, the background is chosen by a chain of nine `else if` branches, each comparing `UserData.language` to one `Language` value and assigning `m_ImageBg.sprite = m_ImageBgList[n]`. English maps to 0, Japanese to 1, both Chinese variants to 2, French to 3, German to 4, Spanish to 5, Portuguese to 6 and Russian to 7. The ninth branch tests `Language.English` again and would assign index 8. It is unreachable, because the first branch already catches English. It reads like a copy-paste leftover, and it suggests to anyone reading it that the list is expected to hold nine sprites.

The second problem is that every branch indexes `m_ImageBgList` with a hard-coded number and never checks `Count`. The list is filled per scene: one scene builder creates the image with a default sprite named "Title_Korean" and then adds sprites to the list one by one. If a scene is built with fewer sprites than the chain expects, `m_ImageBgList[n]` throws `ArgumentOutOfRangeException` inside `Awake`. For example, take Russian with a list of five sprites. Today `m_ImageBgList[7]` throws and the background is never assigned. With nine sprites and French it works, and index 3 is used.

The mapping is plain data, so I want it stored as data. A static readonly `Dictionary<Language, int>` next to the serialized fields lists each language and its index in one block. Both Chinese variants appear as separate keys with the value 2, which keeps today's shared sprite without an `||` buried in a condition. `System.Collections.Generic` is already imported for `List<Sprite>`, so no new using is needed. The initializer ends with a trailing comma, which C# collection initializers accept, so adding a language later is a one-line change.

Lookup and assignment go into a small private method that takes the language. It calls `TryGetValue`. If the language has no entry, it returns and leaves the scene sprite alone. That matches what the chain does today for any language without a branch, which is presumably how the Korean default art set in the scene is kept. If the index is negative or not below `m_ImageBgList.Count`, it also returns instead of throwing. Only when both checks pass does it assign `m_ImageBg.sprite`. `Awake` then makes one call with `UserData.language`.

I considered keeping the chain and adding a `Count` check to each branch. That would repeat the same guard nine times and leave the dead English branch in place. A `switch` on the enum would be tidier than the chain, but it is still code rather than data and still needs a separate bounds check after it. I also considered making the list parallel to the enum's order so the enum value itself is the index. That would tie the serialized list to the enum's declaration order, which I can't rely on: the Chinese variants share one sprite, and the scene builder adds sprites in whatever order it chooses. An explicit table keeps today's indices exactly.

What happens to index 8 needs care. It has never been reachable, so dropping it changes no behaviour. I won't guess which language it was meant for, because I would have to assume an enum member I can't confirm. If a ninth language needs art later, it gets one entry in the table. For English, the result stays index 0 as before.

The call keeps its current position, after the data loads, the ad request and Play Games sign-in. So if the lookup ever skips, everything before it has already run, exactly as today. Today a throw at that point also leaves `Awake` at its last statement. The difference is that the throw is gone and the scene keeps its default image. `m_ImageBg` and `m_ImageBgList` keep their names and public types, because the scene builder assigns the image and calls `Add` on the list. `ClickToStart` and `Start` are untouched.

I am deliberately not adding a null check for `m_ImageBg` or for individual sprite entries. A missing image reference is a wiring error in the scene and should stay loud. The range check is different, because list length legitimately varies between scene setups. The header comment at the top of the class says Awake "picks a background sprite for the saved language". I'll extend it to say that the scene's sprite is kept when the language has no art or the list is too short, so it doesn't promise something the code no longer does.

A test should pin down a few things. With a full list of eight or more sprites, each mapped language gets the same index as before: English 0, Japanese 1, both Chinese variants 2, French 3, German 4, Spanish 5, Portuguese 6, Russian 7. A language missing from the table leaves `m_ImageBg.sprite` at its scene value. With a short list, for example five sprites and Russian, `Awake` completes without an exception and the sprite stays at the scene default, while French on the same list still gets index 3.

The comment above the old chain described the index order and the fallback. It moves to sit above the table, where the indices now live. The call site in `Awake` gets a one-line comment pointing out that the scene sprite is the fallback. With that, the old comment no longer describes code that is gone.

@@ -1,7 +1,8 @@
 /*
  * Title screen. Awake sets app-wide options, loads saved user, quest and popup data, requests an
- * ad, starts Play Games sign-in, and picks a background sprite for the saved language. Start then
- * hides the banner and, after 2.5 seconds, calls ClickToStart, which loads StageSelectScene.
+ * ad, starts Play Games sign-in, and picks a background sprite for the saved language, keeping the
+ * scene's sprite when the language has no art or m_ImageBgList is too short. Start then hides the
+ * banner and, after 2.5 seconds, calls ClickToStart, which loads StageSelectScene.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -13,6 +14,21 @@
 
     public Image m_ImageBg;
     public List<Sprite> m_ImageBgList = new List<Sprite>();
+
+    // Index into m_ImageBgList for each language with its own title art. Both Chinese variants
+    // share one sprite. A language missing here keeps the sprite set in the scene.
+    private static readonly Dictionary<Language, int> s_BgIndexByLanguage = new Dictionary<Language, int>
+    {
+        { Language.English, 0 },
+        { Language.Japanese, 1 },
+        { Language.Chinese_Traditional, 2 },
+        { Language.Chinese_Simplified, 2 },
+        { Language.French, 3 },
+        { Language.German, 4 },
+        { Language.Spanish, 5 },
+        { Language.Portuguese, 6 },
+        { Language.Russian, 7 },
+    };
 
 
     private void Awake()
@@ -36,46 +52,25 @@
         GPGSManager.InitializeGPGS();
         GPGSManager.LoginGPGS();
 
-        // Sprite indices follow m_ImageBgList order: English 0, Japanese 1, both Chinese variants
-        // 2, French 3, German 4, Spanish 5, Portuguese 6, Russian 7. A language with no branch
-        // keeps the sprite set in the scene.
-        if(UserData.language==Language.English)
+        // The scene's sprite stays as the fallback when no title art applies.
+        ApplyBackground(UserData.language);
+    }
+
+    private void ApplyBackground(Language language)
+    {
+        int index;
+        if (!s_BgIndexByLanguage.TryGetValue(language, out index))
         {
-            m_ImageBg.sprite = m_ImageBgList[0];
-        }
-        else if(UserData.language == Language.Japanese)
-        {
-            m_ImageBg.sprite = m_ImageBgList[1];
-        }
-        else if (UserData.language == Language.Chinese_Traditional||UserData.language == Language.Chinese_Simplified)
-        {
-            m_ImageBg.sprite = m_ImageBgList[2];
-        }
-        else if (UserData.language == Language.French)
-        {
-            m_ImageBg.sprite = m_ImageBgList[3];
-        }
-        else if (UserData.language == Language.German)
-        {
-            m_ImageBg.sprite = m_ImageBgList[4];
-        }
-        else if (UserData.language == Language.Spanish)
-        {
-            m_ImageBg.sprite = m_ImageBgList[5];
-        }
-        else if (UserData.language == Language.Portuguese)
-        {
-            m_ImageBg.sprite = m_ImageBgList[6];
-        }
-        else if (UserData.language == Language.Russian)
-        {
-            m_ImageBg.sprite = m_ImageBgList[7];
-        }
-        else if (UserData.language == Language.English)
-        {
-            m_ImageBg.sprite = m_ImageBgList[8];
+            return;
         }
 
+        // A scene may hold fewer sprites than the table expects; keep its own sprite then.
+        if (index < 0 || index >= m_ImageBgList.Count)
+        {
+            return;
+        }
+
+        m_ImageBg.sprite = m_ImageBgList[index];
     }
 
     private IEnumerator Start()
